The goal zone lets designers assign fxGroups and set delayEnableSuccess, but neither has any effect: a player who reaches the goal alive gets no celebration before the level ends. The assigned groups should stay hidden from the start of the level and appear delayEnableSuccess seconds after a living player enters the goal. They must not appear for a player who has died in the meantime. Designers also want an optional pause between one group and the next, off by default so that all groups appear together. Zones with no groups assigned must behave as they do now.

The zone already has the inspector side of a success celebration. There is an fxGroups array, and there is delayEnableSuccess, set to 5.0f, whose comment says it is the number of seconds before the challenge success is shown. Nothing in the class acts on either one. A designer can fill in the array and tune the delay, and the level still plays exactly as if both were blank.

When a living player enters, OnTriggerEnter starts ContinueRun and then goes on either to the delayed menu exit or to an immediate win. Neither step touches the effects. So with two groups assigned and the delay at 5, both groups keep whatever active state they had in the scene, before and after the goal. If they were saved active, they are celebrating before the player has arrived. If they were saved inactive, they never show.

The need has two halves, then: keep the groups out of sight until the goal is reached, and reveal them at the configured time. Revealing alone would leave it to each designer to remember to save the groups inactive, and a forgotten one would spoil the moment without any sign of why. I therefore hide them in Start, before the HUD map report, which stays as it is. This is a visible change for any scene that has active groups in that array, and it is the wanted one.

Hiding carries one real danger. If a listed group is the zone's own object or one of its parents, deactivating it switches the goal trigger off as well, and the level can no longer be finished. HideSuccessFx checks transform.IsChildOf against each group, which is also true for the object itself, and leaves such a group alone. It will simply be visible from the start, which is a cosmetic flaw and not a blocked level.

For the timing I considered the empty Update method, counting down by hand. That would need state to say whether a countdown is running, and a second entry would have to decide whether to restart it. The class already handles a delayed action after entry with a coroutine, so ShowSuccessFx follows the same pattern and starts right beside ContinueRun. A second entry only starts another pass that activates groups which are normally active already, and that does nothing to them.

Starting it there means it runs for every entry by a living player, including the case where the win goes out immediately. I prefer that to tying it to the menu exit, because Start hides the groups regardless of which exit is configured, and a zone with backToMenu off would otherwise hide them for good. In that case the effects still wait the full delay after the win is dispatched. The wait uses scaled time, so if the game-over handling pauses the game, which still has to be checked, they would probably not show until time runs again.

The player can die between touching the goal and the reveal. I read BattleUIPackage.Instance.isDead after the wait, and again before each group, so a death in the middle of a staggered sequence stops the remaining groups. Groups already shown stay shown; taking them back would look stranger than leaving them. A later entry by a living player starts the sequence afresh, since no flag blocks it.

The optional pause is fxGroupInterval, with a default of 0. With three groups and a delay of 5, the default brings all three up together at about 5 seconds after entry. Setting it to 0.5 brings them up at roughly 5, 5.5 and 6 seconds. An empty slot in the array is skipped without an error but still takes its turn in the spacing, so clearing one group does not shift the ones after it.

The menu exit happens delayTime seconds after entry, and I do not stretch it to fit the effects. A long interval with many groups can therefore run past the exit, and late groups would not be seen. Silently changing the exit time would alter the pace of existing levels, so I state the limit in the comment on the array instead. The summary at the top of the class also needs to mention the effects.

Level tests attach this component with AddComponent and set nothing else on that line, so a null or empty array has to be harmless; both new methods return early on null, and their loops do nothing on an empty array. Tests should pin down that an active group is inactive after Start, is still inactive just before the delay ends, and is active just after it. They should also cover a death during the wait, a staggered pair, an empty slot, and a group that is the zone's own parent.

@@ -3,8 +3,9 @@
  * once. Otherwise, with backToMenu set and a DataManager present, scoring is frozen, run totals
  * are copied from GameData into DataManager's statistic data, and BacktoMenu is invoked by name
  * after delayTime seconds. Without those, a win is dispatched immediately. Every non-dead entry
- * also stops the player's movement three seconds later. In Start, a Normal-type zone reports its x
- * position to the HUD map.
+ * also stops the player's movement three seconds later, and shows the fxGroups delayEnableSuccess
+ * seconds later unless the player has died by then. In Start, the fxGroups are hidden and a
+ * Normal-type zone reports its x position to the HUD map.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// </summary>
     public BossHintTrigger.MonsterType monsterType;
 
+    /// <summary>
+    /// Scene objects shown as the success celebration. They are hidden in Start and activated in
+    /// array order, the first one delayEnableSuccess seconds after the player reaches the goal.
+    /// Groups due later than delayTime may be cut off by the return to the menu.
+    /// </summary>
     public GameObject[] fxGroups;
     /// <summary>
     /// 延时多少秒
@@ -30,11 +36,18 @@
     public float delayEnableSuccess = 5.0f;
 
     /// <summary>
+    /// Seconds between one fxGroups entry and the next. At 0 all groups appear together.
+    /// </summary>
+    public float fxGroupInterval = 0f;
+
+    /// <summary>
     /// 返回菜单删档
     /// </summary>
     public bool backToMenu = true;
 
     void Start() {
+        HideSuccessFx();
+
         // The null check lets the zone work in scenes without a HUD map.
         if (HUDmapControl.GetInstance() != null && monsterType == BossHintTrigger.MonsterType.Normal) { 
             var hud = HUDmapControl.GetInstance();
@@ -56,6 +69,8 @@
         // Started on both remaining paths, so the character stops three seconds after entry even
         // when the win is dispatched at once.
         StartCoroutine(ContinueRun());
+        // Also on both paths, because Start hides the groups whichever exit is configured.
+        StartCoroutine(ShowSuccessFx());
         // The stop-score flag and combo reset are applied before the totals are copied. The Invoke
         // string must match the BacktoMenu method name exactly.
         if (backToMenu && DataManager.GetInstance() != null) {
@@ -67,6 +82,48 @@
         // Used when backToMenu is off or no DataManager exists; the win goes out for LocalMode's
         // current level.
         GlobalEvent.DispatchGameOver(LocalMode.Instance.Level, GameResult.Win);
+    }
+
+    /// <summary>
+    /// Hides the fxGroups until the goal is reached. A group that is this zone's own object or one
+    /// of its parents is left alone, since hiding it would switch off the goal trigger as well.
+    /// </summary>
+    private void HideSuccessFx() {
+        if (fxGroups == null) {
+            return;
+        }
+
+        for (int i = 0; i < fxGroups.Length; i++) {
+            if (fxGroups[i] != null && !transform.IsChildOf(fxGroups[i].transform)) {
+                fxGroups[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits delayEnableSuccess seconds of scaled time, then activates the fxGroups in order with
+    /// fxGroupInterval seconds between them. Stops as soon as the player is found dead.
+    /// </summary>
+    IEnumerator ShowSuccessFx() {
+        if (fxGroups == null) {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(delayEnableSuccess);
+        for (int i = 0; i < fxGroups.Length; i++) {
+            if (i > 0 && fxGroupInterval > 0) {
+                yield return new WaitForSeconds(fxGroupInterval);
+            }
+
+            // Read before every group because the player can die during any of the waits.
+            if (BattleUIPackage.Instance.isDead) {
+                yield break;
+            }
+
+            if (fxGroups[i] != null) {
+                fxGroups[i].SetActive(true);
+            }
+        }
     }
 
     void Update() {
